Every target and item in the seven rooms is placed by a hand-typed x coordinate: targets three units apart from x -12, items two units apart from x -12. Adding, dropping or reordering one thing in a room means renumbering everything after it and fixing the comments that list the positions. A slip leaves two objects on the same spot with nothing to show for it. I want each room's targets and items to take their place from the order in which the room makes them. Every position in every room must stay exactly where it is today.

Each room method places things along two rows by passing literal x values. For targets these are -12, -9, -6 and so on, three units apart. For items they are -12, -10, -8, two units apart. In the loops the values come from formulas such as -12 + 3 * i in PlayRoom, -9 + 3 * i for the Playground seats and -6 + 3 * i for the SleepingRoom mats. Each formula has its own starting offset, which only holds because someone counted how many targets the room made before the loop. Comments repeat the same numbers: "from x -12 to 6" in Cafeteria, "at x -9, -6, -3 and 0" for the seats.

The spacing rule is the same in every room, but the code doesn't state it anywhere; it is spelled out call by call. Cafeteria makes ten items, from Bread at -12 to Fries at 6. To insert an eleventh between Apple and Burger, someone has to shift eight literals by hand. If one is missed, the build still succeeds and two items overlap. The Playground is worse. The plane, four seats, two slides and the leaf controller run -12, -9 to 0 through a loop, then 3, 6 and 9 as literals. Moving the plane breaks the loop's offset and the literals after it.

I want the order of the calls to decide the position. I will add a small nested class, Lane, to Scenes. It holds the current x and a step, and its Next method returns the current x and then advances by the step. Two static factories name the rows: Targets starts at -12 with step 3, and Items starts at -12 with step 2. Targets takes an optional start because Kitchen's target row begins at -9. Today FridgeShelf sits at -9 and Chair at -6, and the fridge itself is made at x -12, so Lane.Targets(-9) keeps that gap explicit rather than hiding it. The constructor is private, so every lane in the file comes from one of the two factories and uses one of the two spacings.

I considered a helper that wraps Item and Target and makes the next object itself. The calls differ too much for that. Some items have a tag and some don't: Item("Cheese", 0) and Item("Fries", 6) pass no tag. I don't know what default the two-argument overload uses, and a wrapper that passes null or "Untagged" would risk changing tags. Some calls also go through Add<Animator>, Sound or Off, and Target is sometimes tagged Chair, Slide or Bed. Handing out only the x value leaves each call exactly as it is, tag and wrapping included, and touches only the number. It also works through Bed, which takes a float x and passes it on to Target. An int from Next converts to float there, and to whatever numeric type Item and Target take, because today's literals are ints as well.

Order of evaluation is what makes this safe, so I checked each place where Next is called inside a bigger expression. In Playground the two slides are built in an array initializer, new[] { Target("Slide", ...), Target("SmallSlide", ...) }. C# evaluates array initializer elements and arguments left to right, so Slide gets 3 and SmallSlide gets 6, as today. In SleepingRoom the mats are made inside a Select lambda, which is lazy. ToArray runs right after, so the lambda runs three times in source order, after both beds have taken -12 and -9. Ghada1 gets -6, Ghada2 -3 and Ghada3 0. With Next supplying the x, the lambda no longer needs the index, so it becomes Select(name => ...).

WashRoom needs care. The Towel is made as an item before Fill, and ToothBursh and Hair Dryer come at the end after Hide and Off. The item lane has to be created once, before the Towel, and reused at the end. Then the Towel takes -12, ToothBursh -10 and Hair Dryer -8, which matches the current literals. If each part made its own lane, ToothBursh would move onto -12 on top of the towel. That is the kind of mistake this change is meant to prevent, so the comment there says the row continues after Fill.

Some positions are not on the shared rows, and they stay literal. The Yogurt is at local x 0 under the fridge container. Teddy and Blocks are at local 3 and 6 inside their cabinets. The fridge and cabinets themselves are placed with Obj at (-12, -11) and (0, -11). These are offsets inside another object, not places in the room's rows, so a lane would be wrong for them. The cursor is only for the target row and the item row.

Example: Cafeteria's items today are Item("Bread", -12, "OvenItem") through Add<DestroyEatable>(Item("Fries", 6)). With the lane, Bread gets the first Next, which is -12. Apple gets -10, and so on. Fries is the tenth call and gets -12 + 9 × 2 = 6. The targets Jug, Oven and Chair get -12, -9 and -6 as before. If an item were inserted after Apple, Burger would move to -6 and Fries to 8 with no other line touched.

Second example, Playground targets. Today: Plane -12, seats -9 + 3 * i for i from 0 to 3, giving -9, -6, -3 and 0, then Slide 3, SmallSlide 6, LeaveController 9. With the lane there are eight Next calls in the same source order: -12, -9, -6, -3, 0, 3, 6, 9. Same values, and the seat loop becomes a foreach over the seat names with no offset. The items Ball and Leaf1 keep -12 and -10.

PlayRoom changes the same way. The index loop over the four train slots becomes a foreach over slots, taking -12, -9, -6 and -3 from a target lane. The comment about those positions moves above the loop and now describes the order. The four items ToyTrain, CenterRed, bucket and BigBear get -12, -10, -8 and -6 from an item lane. MusicRoom has only one target and two items. It still uses lanes, so a second target there would land at -9 without anyone doing the arithmetic.

Several comments state positions, and I keep them accurate. The bed comment, the mat comment, the seat comment, the towel comment and Cafeteria's "from x -12 to 6" now say the positions follow the order of creation. Where a comment lists concrete values that are still correct, I keep them, because they help a reader check the layout. Comments about Fill ordering, hiding and tags stay untouched.

Nothing else changes for callers. Scenes.Start and the room switch still call the same seven private methods. Each room makes the same objects with the same names, tags, components and parents, in the same order, so sibling indices are unchanged too. Only the source of each x number changes. Lane is a private nested class, so nothing outside Scenes can see it.

A test should build each room the way the existing game tests do through Scenes.Start and check positions at the edges. Fries should be at x 6 and Bread at -12 in Cafeteria. FridgeShelf should be at -9 and Chair at -6 in Kitchen. Hair Dryer should be at -8 with the Towel at -12 in WashRoom. LeaveController should be at 9 and SmallSlide at 6 in Playground. Ghada3 should be at 0 in SleepingRoom. Those spots are where a wrong start, a missed shared lane or an out-of-order evaluation would show first.

@@ -21,27 +21,31 @@
         Add<Button>(coffee);
         // CoffeeLayer sits two levels down, under CoffeePot under CoffeeMachine.
         cafe.CoffeeLayer = Add<Image>(Obj("CoffeeLayer", Obj("CoffeePot", coffee)));
-        var jug = Target("Jug", room, -12);
+        // Jug, Oven and Chair take the target row in that order, at x -12, -9 and -6.
+        var targets = Lane.Targets();
+        var jug = Target("Jug", room, targets.Next());
         Add<JugColliderController>(jug);
         cafe.Juice = Add<Image>(Obj("Juice", jug));
-        Fill(Add<OvenItemController>(Target("Oven", room, -9)));
-        Target("Chair", room, -6, "Chair");
+        Fill(Add<OvenItemController>(Target("Oven", room, targets.Next())));
+        Target("Chair", room, targets.Next(), "Chair");
         // Fill runs after the fields set by hand above, so it only fills the ones still null; Off
         // and Hide act on objects that Fill made, so they must come after it.
         Fill(cafe);
         Off(cafe.CoffeeLayer, cafe.OvenDooropen, cafe.OvenLight);
         Hide(cafe.OvenitemIndicator.gameObject);
-        // The items lie in the row at y 5, two units apart from x -12 to 6.
-        Item("Bread", -12, "OvenItem");
-        Item("Apple", -10, "Fruit");
-        Add<Animator>(Item("Burger", -8, "Eatable2Parts"));
-        Add<Animator>(Item("Sandwich", -6, "Eatable3Parts"));
-        Add<Animator>(Item("Pizza", -4, "Eatable5Parts"));
-        Item("GLasses1", -2, "Glasses");
-        Item("CoffeeCup", 0, "PickAbleItems");
-        Item("ChipsCan", 2, "PickAbleItems");
-        Item("Bag1", 4, "Bag");
-        Add<DestroyEatable>(Item("Fries", 6));
+        // The items lie in the row at y 5, two units apart from x -12 in the order they are made,
+        // so the ten of them end at x 6.
+        var items = Lane.Items();
+        Item("Bread", items.Next(), "OvenItem");
+        Item("Apple", items.Next(), "Fruit");
+        Add<Animator>(Item("Burger", items.Next(), "Eatable2Parts"));
+        Add<Animator>(Item("Sandwich", items.Next(), "Eatable3Parts"));
+        Add<Animator>(Item("Pizza", items.Next(), "Eatable5Parts"));
+        Item("GLasses1", items.Next(), "Glasses");
+        Item("CoffeeCup", items.Next(), "PickAbleItems");
+        Item("ChipsCan", items.Next(), "PickAbleItems");
+        Item("Bag1", items.Next(), "Bag");
+        Add<DestroyEatable>(Item("Fries", items.Next()));
     }
 
     static void Kitchen()
@@ -64,9 +68,11 @@
         // under the item parent, at local (0, 5), with its box collider turned off.
         kitchen.frigItemsContainer = Obj("Fridge", room, -12, -11).transform;
         Off(Item("Yogurt", 0, "PickAbleItems", kitchen.frigItemsContainer.gameObject).GetComponent<BoxCollider2D>());
-        // The shelf's TempParent is the same fridge container that holds the Yogurt.
-        Add<FrigItemColliderController>(Target("FridgeShelf", room, -9)).TempParent = kitchen.frigItemsContainer;
-        Target("Chair", room, -6, "Chair");
+        // The shelf's TempParent is the same fridge container that holds the Yogurt. The target
+        // row starts at x -9 here, leaving x -12 to the fridge, so the shelf and chair take -9 and -6.
+        var targets = Lane.Targets(-9);
+        Add<FrigItemColliderController>(Target("FridgeShelf", room, targets.Next())).TempParent = kitchen.frigItemsContainer;
+        Target("Chair", room, targets.Next(), "Chair");
         Fill(kitchen);
         Hide(kitchen.leftOpen, kitchen.RightOpen, kitchen.DoorOpen);
         Off(kitchen.Falling, kitchen.Falling_Colliding, kitchen.WaterFromTap);
@@ -74,17 +80,18 @@
         kitchen.SinkWater.color = kitchen.Bubbles.color = new Color(1, 1, 1, 0);
         // Cup and EmptyCup both receive their values from Fill above, so this has to follow it.
         kitchen.Cup.sprite = kitchen.EmptyCup;
-        Off(Add<Animator>(Item("Cookie", -12, "CanEat")));
-        Item("Glasses1", -10, "Glasses");
-        Item("CupCake", -8, "PickAbleItems");
-        Item("HeadPlaster", -6, "PickAbleItems");
-        Item("WalkingStick", -4, "PickAbleItems");
-        Item("Spoon", -2, "PickAbleItems");
-        Item("Cheese", 0);
+        var items = Lane.Items();
+        Off(Add<Animator>(Item("Cookie", items.Next(), "CanEat")));
+        Item("Glasses1", items.Next(), "Glasses");
+        Item("CupCake", items.Next(), "PickAbleItems");
+        Item("HeadPlaster", items.Next(), "PickAbleItems");
+        Item("WalkingStick", items.Next(), "PickAbleItems");
+        Item("Spoon", items.Next(), "PickAbleItems");
+        Item("Cheese", items.Next());
         // Monkey and LionMale_Spin are also names of items on the spinner that Scenes.Spinner
         // builds.
-        Add<SpinnerItemsUnlock>(Item("Monkey", 2, "Glasses"));
-        Add<SpinnerItemsUnlock>(Item("LionMale_Spin", 4, "Glasses"));
+        Add<SpinnerItemsUnlock>(Item("Monkey", items.Next(), "Glasses"));
+        Add<SpinnerItemsUnlock>(Item("LionMale_Spin", items.Next(), "Glasses"));
     }
 
     static void MusicRoom()
@@ -97,7 +104,8 @@
         Fill(music);
         Hide(music.leftOpen, music.RightOpen);
         Off(music.Ray);
-        var painting = Add<PracticePainting>(Target("PracticeCanvas", music.gameObject, -12));
+        var targets = Lane.Targets();
+        var painting = Add<PracticePainting>(Target("PracticeCanvas", music.gameObject, targets.Next()));
         painting.Prefab = Prefab("Paint");
         // Naming objects keeps Fill from giving that field a value, so it stays as the script left
         // it.
@@ -105,8 +113,9 @@
         var clock = Obj("WallClock", music.gameObject);
         Sound(clock);
         Fill(Add<WallClock>(clock));
-        Item("Bursh", -12);
-        Item("Bursh2", -10);
+        var items = Lane.Items();
+        Item("Bursh", items.Next());
+        Item("Bursh2", items.Next());
     }
 
     static void PlayRoom()
@@ -128,10 +137,11 @@
         // The object's name has a space, so a command has to quote it: show "bg 1".
         Sound(Obj("bg 1", room)).Play();
         string[] slots = { "Enginr", "Boggi1", "Boggi2", "Boggi3" };
-        for (int i = 0; i < slots.Length; i++)
-        {
-            // The four slots lie at x -12, -9, -6 and -3 in the target row.
-            var slot = Target(slots[i], room, -12 + 3 * i);
+        // The four slots take the target row in order, at x -12, -9, -6 and -3.
+        var targets = Lane.Targets();
+        foreach (string slotName in slots)
+        {
+            var slot = Target(slotName, room, targets.Next());
             Add<Image>(slot);
             var train = Add<TrainColliderController>(slot);
             train.Engine = Sprites("Engine", 3);
@@ -139,10 +149,11 @@
             // Each slot gets nine positions, all (0, 0).
             train.positions = new Vector2[9];
         }
-        Item("ToyTrain", -12, "Engine");
-        Item("CenterRed", -10, "TrainBox");
-        Item("bucket", -8);
-        Item("BigBear", -6);
+        var items = Lane.Items();
+        Item("ToyTrain", items.Next(), "Engine");
+        Item("CenterRed", items.Next(), "TrainBox");
+        Item("bucket", items.Next());
+        Item("BigBear", items.Next());
     }
 
     static void Playground()
@@ -152,8 +163,9 @@
         // Five balloon objects, Balloons0 to Balloons4, each with an Animation.
         ground.Balloons = Enumerable.Range(0, 5).Select(i => Add<Animation>(Obj("Balloons" + i, room))).ToArray();
         // The plane is a target tagged Chair with a PlaneSeat child; its Animation is added to the
-        // same object.
-        var plane = Target("Plane", room, -12, "Chair");
+        // same object. It takes the first place in the target row, x -12.
+        var targets = Lane.Targets();
+        var plane = Target("Plane", room, targets.Next(), "Chair");
         Obj("PlaneSeat", plane);
         ground.Plane = Add<Animation>(plane);
         ground.Swing = Add<Animation>(Obj("Swing", room));
@@ -161,14 +173,15 @@
         // Each ride gets a sound whose clip is named after the ride.
         foreach (Animation ride in new[] { ground.Plane, ground.Swing, ground.Csa }) Sound(ride.gameObject);
         string[] seats = { "Swing1", "Swing2", "CsaLeft", "CsaRight" };
-        // The four seats are tagged Chair and lie at x -9, -6, -3 and 0.
-        for (int i = 0; i < seats.Length; i++) Target(seats[i], room, -9 + 3 * i, "Chair");
-        foreach (var slide in new[] { Target("Slide", room, 3, "Slide"), Target("SmallSlide", room, 6, "Slide") })
+        // The four seats are tagged Chair and follow the plane at x -9, -6, -3 and 0; the slides
+        // take 3 and 6 and the leaf controller 9, in the order they are made.
+        foreach (string seat in seats) Target(seat, room, targets.Next(), "Chair");
+        foreach (var slide in new[] { Target("Slide", room, targets.Next(), "Slide"), Target("SmallSlide", room, targets.Next(), "Slide") })
         {
             Add<Animation>(slide);
             Add<SlideController>(slide);
         }
-        var leaves = Target("LeaveController", room, 9);
+        var leaves = Target("LeaveController", room, targets.Next());
         // Unlike the other targets, the leaf controller's box is solid, not a trigger.
         leaves.GetComponent<BoxCollider2D>().isTrigger = false;
         Add<LeaveController>(leaves);
@@ -177,8 +190,9 @@
         Off(Add<Image>(mud));
         Add<MudController>(mud);
         Fill(ground);
-        Item("Ball", -12, "Player");
-        Item("Leaf1", -10, "Leave");
+        var items = Lane.Items();
+        Item("Ball", items.Next(), "Player");
+        Item("Leaf1", items.Next(), "Leave");
         // Room makes these characters untagged, so retagging them must follow it; GameObject.Find
         // looks them up by name.
         foreach (string character in new[] { "Boy1", "Girl1", "Baby1" }) GameObject.Find(character).tag = "Character";
@@ -188,16 +202,18 @@
     {
         var bedroom = Room<SleepingRoom>("SleepingRoom");
         GameObject room = bedroom.gameObject;
-        // Beds stand at x -12 and -9, tagged Bed.
-        bedroom.Bed1 = Bed("Bed1", room, -12);
-        bedroom.Bed2 = Bed("Bed2", room, -9);
+        // Beds take the first two places in the target row, x -12 and -9, tagged Bed.
+        var targets = Lane.Targets();
+        bedroom.Bed1 = Bed("Bed1", room, targets.Next());
+        bedroom.Bed2 = Bed("Bed2", room, targets.Next());
         // BedCollider.BedTrigger finds a bed by its name and shows the child named after the
         // character, so each bed needs those hidden children.
         Add<BedCollider>(Obj("Beds", room));
-        // Three mats, Ghada1 to Ghada3, at x -6, -3 and 0, each hidden once made.
-        bedroom.Ghadday = new[] { "Ghada1", "Ghada2", "Ghada3" }.Select((name, i) =>
-        {
-            var outline = Target(name, room, -6 + 3 * i);
+        // Three mats, Ghada1 to Ghada3, follow the beds at x -6, -3 and 0, each hidden once made;
+        // ToArray runs the lambda at once, in order.
+        bedroom.Ghadday = new[] { "Ghada1", "Ghada2", "Ghada3" }.Select(name =>
+        {
+            var outline = Target(name, room, targets.Next());
             Add<Image>(outline);
             Add<Animation>(outline);
             Add<SleepingMatCollider>(outline);
@@ -215,9 +231,11 @@
         Fill(bedroom);
         Hide(bedroom.DoorOpen, bedroom.leftOpen, bedroom.RightOpen);
         Off(bedroom.Lamp1ON, bedroom.Lamp2ON, bedroom.Lamp3ON);
-        Item("Green", -12, "MatRoller");
-        Item("Red", -10, "MatRoller");
-        Item("Purple", -8, "MatRoller");
+        // Teddy and Blocks sit inside their cabinets, so the item row is still empty here.
+        var items = Lane.Items();
+        Item("Green", items.Next(), "MatRoller");
+        Item("Red", items.Next(), "MatRoller");
+        Item("Purple", items.Next(), "MatRoller");
     }
 
     /// <summary>A bed that a character can be dropped on, with a hidden sleeper for each character.</summary>
@@ -251,13 +269,15 @@
         wash.ToiletPaperPrefabs = Prefab("ToiletPaper");
         // The toilet seat is a Chair-tagged target; only its collider is kept in the field, and
         // its object is hidden further down.
-        wash.ToiletSeatCollider = Target("ToiletSeat", room, -12, "Chair").GetComponent<BoxCollider2D>();
-        Target("TubCollider_DayCare", room, -9, "Chair");
+        var targets = Lane.Targets();
+        wash.ToiletSeatCollider = Target("ToiletSeat", room, targets.Next(), "Chair").GetComponent<BoxCollider2D>();
+        Target("TubCollider_DayCare", room, targets.Next(), "Chair");
         Obj("TubPlayerPosition-Mask", room);
-        Add<TowelCollider>(Target("TowelRail", room, -6));
-        // The towel is an item at x -12 in the item row and is hidden further down with the other
-        // start-hidden parts.
-        wash.Towel = Item("Towel", -12);
+        Add<TowelCollider>(Target("TowelRail", room, targets.Next()));
+        // The towel takes the first place in the item row, x -12, and is hidden further down with
+        // the other start-hidden parts; the same row carries on with the items made after Fill.
+        var items = Lane.Items();
+        wash.Towel = Item("Towel", items.Next());
         var tissues = Obj("TissueBox", room);
         Sound(tissues);
         var box = Add<TissueController>(tissues);
@@ -271,8 +291,8 @@
         // Both basins' water starts fully transparent, white with alpha 0.
         wash.BasinWater.color = wash.BasinWater2.color = new Color(1, 1, 1, 0);
         // Hair Dryer has a space in its name, so commands must quote it.
-        Sound(Item("ToothBursh", -10));
-        Sound(Item("Hair Dryer", -8));
+        Sound(Item("ToothBursh", items.Next()));
+        Sound(Item("Hair Dryer", items.Next()));
     }
 
     /// <summary>Water from a tap: an image, off, with the tap's sound.</summary>
@@ -284,4 +304,34 @@
         water.enabled = false;
         return water;
     }
+
+    /// <summary>
+    /// A row of places along x, handed out left to right: each call to Next gives the x of the next
+    /// place and moves on by the step, so the order in which a room makes its targets or items
+    /// decides where they stand, and nothing has to be renumbered when one is added or moved.
+    /// </summary>
+    sealed class Lane
+    {
+        int x;
+        readonly int step;
+
+        Lane(int start, int step)
+        {
+            x = start;
+            this.step = step;
+        }
+
+        /// <summary>The target row, three units apart, from x -12 unless the room starts it further right.</summary>
+        public static Lane Targets(int start = -12) => new Lane(start, 3);
+
+        /// <summary>The item row, two units apart from x -12.</summary>
+        public static Lane Items() => new Lane(-12, 2);
+
+        public int Next()
+        {
+            int at = x;
+            x += step;
+            return at;
+        }
+    }
 }
